Which texture a tile gets is not reproducible. When a tile type has several textures, the collection always chooses one with Unity's global random generator. Building the same level twice gives a different patchwork. Rebuilding a single tile, for example after charring, can also swap the variant it showed before.

I want two things. A collection built with a seed should repeat the same picks. There should also be a way to ask for a texture at a grid position that always returns the same variant for that position and mask. Today's unseeded indexer must keep working as it does now.

Today the indexer standardises the raw mask through GetStandardisedKey, looks the canonical TileType up in the container dictionary, and picks a member with UnityEngine.Random.Range(0, group.Count). Because the integer overload excludes the upper bound, every member of the group can be chosen. A missing group throws a KeyNotFoundException, which is logged with both keys and rethrown. The only source of variation is Unity's global random state, which every other script in the game shares and advances.

That creates two separate problems, and they have one cause. First, a level is never rebuilt with the same look, because the sequence of picks depends on everything else that drew from UnityEngine.Random before. Second, the result depends on call order rather than on the tile. Asking for the same mask twice for the same cell usually gives a different texture. So any code that refreshes a tile probably makes it flicker to another variant, even when its mask has not changed.

I want to address the first problem with a seed. The constructor gains an optional int? seed, defaulting to null. When it is null nothing changes, and picks still come from UnityEngine.Random.Range. When it has a value, the collection keeps its own System.Random and draws from it. That isolates the collection from every other consumer of the global generator. I also add a Reseed(int) method, so a level can restart the sequence without rebuilding the collection and re-adding all textures.

I considered calling UnityEngine.Random.InitState instead. It would reset global state that other systems rely on, and it would still not isolate the collection from draws made elsewhere between picks. A private System.Random is the only way to get a sequence that belongs to this collection. I name it fully qualified as System.Random, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Making the constructor parameter optional keeps the existing call shape compiling and meaning what it means today. Callers build collections with just a texture list. I prefer this to a separate overload, because a second constructor with a nullable third parameter adds surface for no gain.

The second problem needs a different tool, since even a seeded sequence depends on order. I add Get(int key, int x, int y). It standardises the key exactly like the indexer and returns a Definition carrying the same transform index. It chooses the member by hashing the coordinates, so the same mask at the same cell always yields the same texture, whatever was requested before. The hash also mixes in the seed, kept in a separate positionSalt field that is 0 when unseeded. That way two seeded levels can differ while each stays stable, and Reseed changes the positional layout too.

For the hash I start with an FNV-style fold of x, y and the salt. A bare FNV fold is not enough here. The FNV prime is odd, so the lowest bit of the product equals the lowest bit of the input. With a group of two textures, hash % 2 would reduce to the parity of x ^ y ^ salt, which is a visible checkerboard. To avoid that I finish with a 32-bit avalanche step of alternating shifts and multiplies, which spreads every input bit across the low bits before the modulo. Everything runs in unchecked unsigned arithmetic, so negative coordinates are fine and the result of hash % (uint)count always lies in [0, count).

The missing-group handling now has two users, so I move it into a private GetGroup(TileType, int). I keep the try/catch around the dictionary indexer rather than switching to TryGetValue. That keeps the same log text, "Texture type missing: " followed by the canonical key and the raw mask, and it still rethrows the dictionary's own KeyNotFoundException. Callers of the indexer therefore see exactly what they see today. The random draw moves into NextIndex(int count). It uses random.Next(count) when seeded and UnityEngine.Random.Range(0, count) otherwise. Both exclude the upper bound, so the comment about reaching every member stays true and moves with the code.

Two examples. Take a group with three textures, whose Count is 3. Under the present lines, two collections built from the same list each call UnityEngine.Random.Range(0, 3) per request, and their picks agree only by chance. Under the new lines, two collections constructed with seed 7 draw from two System.Random(7) instances. Their first, second and later picks come out identical, index for index. Now take Get(key, 5, 3) on that same group. It returns the same index on every call, however many indexer or Get calls happen in between. The indexer, asked the same thing twice, can still return index 0 and then index 2.

An unseeded Get still works: the salt is 0 and the position alone decides. An unseeded indexer behaves exactly as before. A mask whose canonical value is not a TileType goes through GetStandardisedKey in both paths. It is logged and mapped to Empty with transform 0, so Get treats it the same way the indexer does. Adding textures after picks have been made changes Count for that group. Positional picks for that type can then shift, which is expected, because the set of variants itself changed. Groups are never empty, because Add creates a group only while inserting into it, and Remove drops a whole group. So the modulo never divides by zero.

Positional stability also depends on the order of members inside a HashSet staying the same. Groups only ever grow, and single members are never removed. So enumeration is probably in insertion order, and ElementAt with a given index is stable for a given texture list. If single-texture removal is ever added, this assumption has to be revisited.

Nothing else in the class needs to change. Add, AddRange, Remove, GetStandardisedKey, the enums and both structs keep their shape, and TexturePair gets no new field. That matters because it is serialised by Unity, and a new field would change stored assets. TileTextureStore keeps constructing collections without a seed, so game behaviour is unchanged until someone opts in.

A test should build two collections with the same seed from a group of several textures and assert that a run of indexer picks matches element for element. It should also call Get for several coordinates, interleaved with indexer calls, and assert that each coordinate keeps returning the same MainTexture and the same Transform as the indexer's pair.Value for that mask. Another case should check that, with a two-texture group, Get over a small grid does not simply follow x + y parity. Finally, an unknown group should still throw KeyNotFoundException through both the indexer and Get.

I also extend the file's header comment to mention the seed and the positional lookup, so the description of the class matches what it now offers.

@@ -4,6 +4,9 @@
  * indexer sends the raw mask through TileValueMapper to get the canonical key and transform index,
  * picks a random member of that key's group, and wraps both in a Definition. Some names share a
  * value: PathEnd with A, PathStraight with G.
+ * Given a seed, the collection draws from its own generator, so the same textures added in the
+ * same order give the same picks. Get with a grid position picks by hashing the position instead,
+ * so a cell keeps its texture however often it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +79,28 @@
 
     TileValueMapper keyMap;
     Dictionary<TileType, HashSet<TexturePair>> container = new Dictionary<TileType, HashSet<TexturePair>>();
-
-    public TileCollection(IEnumerable<TexturePair> textures, bool maskSecondary = false)
+    // Null unless a seed was given; then random picks come from this generator instead of
+    // UnityEngine.Random.
+    System.Random random;
+    // Mixed into positional picks so differently seeded collections lay textures out differently.
+    int positionSalt;
+
+    public TileCollection(IEnumerable<TexturePair> textures, bool maskSecondary = false, int? seed = null)
     {
         keyMap = new TileValueMapper(maskSecondary);
+        if (seed.HasValue)
+            Reseed(seed.Value);
         AddRange(textures);
+    }
+
+    /// <summary>
+    /// Restarts random picks from the given seed, so the picks that follow repeat those of a
+    /// collection constructed with the same seed. Positional picks change with the seed too.
+    /// </summary>
+    public void Reseed(int seed)
+    {
+        random = new System.Random(seed);
+        positionSalt = seed;
     }
 
     public void Add(TexturePair texture)
@@ -111,23 +131,63 @@
         get
         {
             var pair = GetStandardisedKey(key);
-
-            TexturePair textures;
-            try
-            {
-                var group = container[pair.Key];
-                // Random.Range with integers excludes the upper bound, so any member of the group
-                // can be picked.
-                textures = group.ElementAt(UnityEngine.Random.Range (0, group.Count));
-            }
-            catch (KeyNotFoundException exception)
-            {
-                // Logs both the canonical key and the raw mask, then rethrows, so callers see the
-                // KeyNotFoundException.
-                Debug.LogError("Texture type missing: " + pair.Key + ", " + key);
-                throw exception;
-            }
+            var group = GetGroup(pair.Key, key);
+            var textures = group.ElementAt(NextIndex(group.Count));
             return new Definition (textures, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns a texture for a raw mask at a grid position. The same mask at the same position
+    /// always gives the same texture, whatever was picked before, so rebuilding a tile keeps its
+    /// look.
+    /// </summary>
+    public Definition Get(int key, int x, int y)
+    {
+        var pair = GetStandardisedKey(key);
+        var group = GetGroup(pair.Key, key);
+        var textures = group.ElementAt(PositionIndex(x, y, group.Count));
+        return new Definition (textures, pair.Value);
+    }
+
+    HashSet<TexturePair> GetGroup(TileType type, int key)
+    {
+        try
+        {
+            return container[type];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            // Logs both the canonical key and the raw mask, then rethrows, so callers see the
+            // KeyNotFoundException.
+            Debug.LogError("Texture type missing: " + type + ", " + key);
+            throw exception;
+        }
+    }
+
+    int NextIndex(int count)
+    {
+        // Both generators exclude the upper bound, so any member of the group can be picked.
+        if (random != null)
+            return random.Next(count);
+        return UnityEngine.Random.Range (0, count);
+    }
+
+    int PositionIndex(int x, int y, int count)
+    {
+        unchecked
+        {
+            uint hash = 2166136261;
+            hash = (hash ^ (uint)x) * 16777619;
+            hash = (hash ^ (uint)y) * 16777619;
+            hash = (hash ^ (uint)positionSalt) * 16777619;
+            // Spread every bit into the low bits, otherwise small groups follow a checkerboard.
+            hash ^= hash >> 16;
+            hash *= 0x7feb352d;
+            hash ^= hash >> 15;
+            hash *= 0x846ca68b;
+            hash ^= hash >> 16;
+            return (int)(hash % (uint)count);
         }
     }
 
